Saving a post-qualification notice writes the opening date into every section's tender-file row even when the date box is empty or holds text that is not a date. In both cases an existing good date is overwritten with DateTime.MinValue and the user still reads 保存成功！. Later steps read the date back from those rows. An unreadable date should stop the save before anything is written, with a message quoting it. An empty date should still save, leave stored dates alone and say the date is missing. Sections without a tender-file row still get one, as now.

SaveKbsj is where the opening date, time and room of a notice reach the tender-file rows, one zbwj row per section. It calls DateTime.TryParse on the panel's Kbrq and ignores the returned bool. When the text is not a date, the out variable is DateTime.MinValue, and the present comment says outright that this value is written. So the failure is known at the point of parsing and then thrown away.

The damage is worst on the update side. The statement always sets kbrq, kbsj and kbs together for the row matching ggbh and bdbh. If a section already has a good opening date and somebody reopens the notice with the box empty, the good date is replaced. The summary on SaveKbsj says the later steps read these values back from the tender file, so the wrong date does not stay on this form.

Take a stored date of 2024-05-20 and a box holding 2024-02-30. Under the present lines TryParse returns false, kbrq is 0001-01-01, and the update sets kbrq to that in every section passed in. If the database accepts the value, DoSave carries on to 保存成功！. If the column type cannot hold it, the call probably throws, and by then the notice itself is already saved. Neither outcome tells the user that the date is mistyped.

Now take the same stored date and an empty box. The present path is identical: TryParse fails, 0001-01-01 goes into the update, and the success text appears. Yet the two inputs mean different things. The first is a mistake the user can correct at once. The second is quite likely a notice whose opening has not been fixed yet, and refusing it would block saves that go through today.

That is why I want three outcomes instead of a bool: Missing, Unreadable and Valid. A plain "did it parse" would force me either to refuse empty dates or to let typing errors through silently. A small private enum, KbrqState, names the cases, and one reader, ReadKbrq, decides between them, so DoSave and SaveKbsj cannot disagree about what a given text means.

The check belongs at the very top of DoSave, before GetData and before any write. Putting it inside SaveKbsj looks tempting because the parsing lives there, but that method needs the notice's id and runs once the notice is stored. Refusing at that point would leave a saved notice and a message saying the save was refused. With the check first, 2024-02-30 gives 开标日期“2024-02-30”无法识别，请改正后再保存！, DoSave returns false, and neither the notice nor any section row has been touched.

For the empty box, the update has to leave the kbrq column out. I considered reading the stored date first and writing it back, but that costs an extra query per section and opens a gap between the read and the write. Omitting the column keeps whatever is there. With 2024-05-20 stored and nothing entered, the new statement sets only kbsj and kbs, and 2024-05-20 survives. With a valid 2024-06-01 entered, it sets all three columns as it does now.

The time and room stay unconditional. An empty time or room can be a deliberate clearing and causes no conversion problem here, so I see no reason to protect them. The consequence for the date is that emptying the box no longer wipes a stored one. I accept that, because what it did before was not a clearing either: it stored year 1. The closing message has to say so, otherwise a user who empties the box would be surprised to find the old date still in place.

So the success text gets two variants, both still beginning with 保存成功！. A new notice has no earlier date, and there the message only says that the opening date has not been filled in. For an existing notice it adds that the date already in the tender file is unchanged. When the date is valid the text is exactly what it is today. I still have to check that nothing compares Message with the full success string; the return value remains true in all of these cases.

SaveKbsj also has a caller besides this DoSave: FormEditZBGGAuditWszb overrides DoSave and passes its dmn and the panel's whole BDlist. That call needs the same name, parameters and void result, so the signature stays. Because that form runs its own save, SaveKbsj cannot rely on the date having been checked beforehand. It reads the state itself and treats anything other than Valid as "do not write the date", which means an unreadable text arriving by that route leaves stored dates alone as well. FormEditBidNoticeResponsible derives from this form too, and it gets the check wherever it uses the inherited DoSave.

A section with no zbwj row yet is a separate case. There is no earlier date to preserve, and the row still has to exist to carry the time and room. I keep creating it, with Kbrq set to the value ReadKbrq hands back, which is DateTime.MinValue when no date is usable. That matches what happens now. Inventing a different placeholder would alter what is stored for readers that may already recognise this one, so I only put a comment on it.

One boundary needs a decision: a text that parses to exactly 0001-01-01. It is the empty date and could be what comes back after an earlier save stored the placeholder. Calling it Valid would write the placeholder over a real date again, and calling it Unreadable would lock such a notice until somebody enters a date. I count it as Missing. Whitespace also counts as Missing. I should confirm that an empty date box really yields an empty or blank string, since a mask with separators in it would be refused as unreadable.

The update moves into its own method, UpdateKbsj, because the parameter list and the column list now depend on the same condition. I build both together, so @kbrq is passed only when the statement mentions it; a parameter the statement does not use is something a provider might object to. The parameters keep their present order, the where clause is the same, and "no row affected means insert one" still drives the loop.

Tests should pin the outcomes against a section that stores 2024-05-20. Saving with 2024-02-30 returns false, quotes the text and changes nothing. Saving with an empty box returns true, keeps 2024-05-20, updates time and room, and mentions the missing date. Saving with 2024-06-01 writes it and gives the plain success text. I would add the empty box with a section that has no row, which must still produce one, and a direct SaveKbsj call with an unreadable date, which must keep the stored one.

@@ -1,9 +1,11 @@
 /*
  * Edits a post-qualification bidding notice in a single BiddingNoticeEditor panel. LoadData
  * decides between add and edit: an id with no zbgg row is treated as a project id, so a fresh
- * notice is started under a new GUID. DoSave inserts or updates the notice with its sections and
- * then calls SaveKbsj. SaveKbsj copies the opening date, time and room into each section's
- * tender-file row. After that DoSave stores the uploads and switches the panel back to view mode.
+ * notice is started under a new GUID. DoSave first reads the opening date and refuses to save when
+ * the text is not a date. It then inserts or updates the notice with its sections and calls
+ * SaveKbsj. SaveKbsj copies the opening date, time and room into each section's tender-file row;
+ * without a usable date an existing row gets only the time and room and keeps its stored date.
+ * After that DoSave stores the uploads and switches the panel back to view mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// 招标公告（资格后审）：BiddingNoticeEditor（公告标记 IsWszb=1，用 _Wszb 视图和 FormEditBDWszb）加上底部工具栏。
-    /// 添加、保存、删除与 FormEditZBGG 相同。
+    /// 添加、删除与 FormEditZBGG 相同；保存前先检查开标日期，填写了却无法识别时不保存。
     /// </summary>
     public class FormEditZBGGWszb : FormEditZBGGBase
     {
@@ -28,6 +30,19 @@
         /// The only edit panel, so it is both EditList[0] and FirstEdit for the base class.
         /// </summary>
         protected BiddingNoticeEditor ucEditZBGG1;
+
+        /// <summary>
+        /// What the opening date box of the panel holds.
+        /// </summary>
+        private enum KbrqState
+        {
+            /// <summary>Nothing is entered, or only the empty date DateTime.MinValue.</summary>
+            Missing,
+            /// <summary>Text is entered, but it is not a date.</summary>
+            Unreadable,
+            /// <summary>A date that can be written to the tender-file rows.</summary>
+            Valid
+        }
 
         public FormEditZBGGWszb()
         {
@@ -85,9 +100,21 @@
                 ucEditZBGG1.Action = LZDataAction.Edit;
         }
 
-        /// <summary>保存公告和标段：新公告保存选中的标段，已有公告更新已保存的标段（同一窗口中未选的标段仍不保存）；然后保存附件</summary>
+        /// <summary>
+        /// 保存公告和标段：新公告保存选中的标段，已有公告更新已保存的标段（同一窗口中未选的标段仍不保存）；然后保存附件。
+        /// 开标日期无法识别时什么都不保存；没有填写时照常保存，并在提示中说明。
+        /// </summary>
         protected override bool DoSave()
         {
+            // The opening date is checked before anything is written, so a mistyped date cannot
+            // leave a notice saved without the opening date the user meant to give.
+            DateTime kbrq;
+            KbrqState kbrqState = ReadKbrq(out kbrq);
+            if (kbrqState == KbrqState.Unreadable)
+            {
+                Message = string.Format("开标日期“{0}”无法识别，请改正后再保存！", ucEditZBGG1.Kbrq);
+                return false;
+            }
             DMNZBGG zbgg = (DMNZBGG)ucEditZBGG1.GetData();
             // The workflow's message id is filled in only when the notice has none, so an id that
             // was already stored is never replaced.
@@ -114,22 +141,65 @@
             ucEditZBGG1.SaveUploadFile();
             ucEditZBGG1.Action = LZDataAction.View;
             ChangeToolbarStates(ucEditZBGG1.Action);
-            Message = "保存成功！";
+            // A save without an opening date succeeds too, but the user is told that it is missing.
+            if (kbrqState == KbrqState.Valid)
+                Message = "保存成功！";
+            else if (insert)
+                Message = "保存成功！开标日期尚未填写。";
+            else
+                Message = "保存成功！开标日期未填写，招标文件中已有的开标日期保持不变。";
             return true;
         }
 
-        /// <summary>开标日期、时间和开标室存入公告各标段的招标文件（zbwj，标段还没有时新建），以后各步骤由此读回</summary>
+        /// <summary>读取面板上的开标日期；结果不是 Valid 时 kbrq 为 DateTime.MinValue</summary>
+        private KbrqState ReadKbrq(out DateTime kbrq)
+        {
+            string text = ucEditZBGG1.Kbrq;
+            // TryParse sets kbrq to DateTime.MinValue when the text is not a date.
+            bool parsed = DateTime.TryParse(text, out kbrq);
+            if (parsed && kbrq > DateTime.MinValue)
+                return KbrqState.Valid;
+            // A text that parses to DateTime.MinValue is the empty date, so it counts as missing
+            // just like an empty box.
+            if (parsed || text == null || text.Trim().Length == 0)
+                return KbrqState.Missing;
+            return KbrqState.Unreadable;
+        }
+
+        /// <summary>更新标段已有的招标文件；hasKbrq 为 false 时不改其中的开标日期。没有招标文件时返回 false</summary>
+        private bool UpdateKbsj(DMNZBGG zbgg, DMNZBGG_BD bd, bool hasKbrq, DateTime kbrq)
+        {
+            List<Pair> p = new List<Pair>();
+            p.Add(new Pair("@ggbh", zbgg.Id));
+            p.Add(new Pair("@bdbh", bd.Bdbh));
+            string columns = "kbsj = @kbsj, kbs = @kbs";
+            // The column and its parameter are added together, so the statement never receives a
+            // parameter that it does not use.
+            if (hasKbrq)
+            {
+                columns = "kbrq = @kbrq, " + columns;
+                p.Add(new Pair("@kbrq", kbrq));
+            }
+            p.Add(new Pair("@kbsj", ucEditZBGG1.Kbsj));
+            p.Add(new Pair("@kbs", ucEditZBGG1.Kbs));
+            return CommonSrv.ExecuteNonQuery("update zbwj set " + columns + " where ggbh = @ggbh and bdbh = @bdbh", p.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// 开标日期、时间和开标室存入公告各标段的招标文件（zbwj，标段还没有时新建），以后各步骤由此读回。
+        /// 开标日期没有填写或无法识别时，已有招标文件中的开标日期保持不变。
+        /// </summary>
         protected void SaveKbsj(DMNZBGG zbgg, IList<DMNZBGG_BD> bds)
         {
+            // The state is read here again because a derived form can call this method from its own
+            // DoSave, without the check that DoSave makes in this class.
             DateTime kbrq;
-            // If Kbrq cannot be parsed, kbrq stays DateTime.MinValue and that value is written.
-            DateTime.TryParse(ucEditZBGG1.Kbrq, out kbrq);
+            bool hasKbrq = ReadKbrq(out kbrq) == KbrqState.Valid;
             foreach (DMNZBGG_BD bd in bds)
             {
-                Pair[] p = { new Pair("@ggbh", zbgg.Id), new Pair("@bdbh", bd.Bdbh), new Pair("@kbrq", kbrq), new Pair("@kbsj", ucEditZBGG1.Kbsj), new Pair("@kbs", ucEditZBGG1.Kbs) };
                 // An existing tender-file row for this notice and section is updated in place;
                 // only when no row was affected is a new one inserted.
-                if (CommonSrv.ExecuteNonQuery("update zbwj set kbrq = @kbrq, kbsj = @kbsj, kbs = @kbs where ggbh = @ggbh and bdbh = @bdbh", p) > 0)
+                if (UpdateKbsj(zbgg, bd, hasKbrq, kbrq))
                     continue;
                 DMNZBWJ zbwj = new DMNZBWJ();
                 // A new tender-file row gets its own GUID key and is tied to the notice by Ggbh
@@ -139,6 +209,8 @@
                 zbwj.Bdbh = bd.Bdbh;
                 zbwj.Bjbh = bd.Bjbh;
                 zbwj.Xmmc = zbgg.Xmmc;
+                // A new row has no earlier date to keep; without a usable date it gets
+                // DateTime.MinValue.
                 zbwj.Kbrq = kbrq;
                 zbwj.Kbsj = ucEditZBGG1.Kbsj;
                 zbwj.Kbs = ucEditZBGG1.Kbs;
